The worker callback in Async.OperationToDo builds two separate closures for the main thread, one for success and one for failure, each with its own enqueue and an early return between them. Following the success and error paths is harder than it should be. The completion handling should live in one place, and work, done and onError should behave exactly as they do today.

Today the lambda that OperationToDo hands to ThreadPool.QueueUserWorkItem declares `object result;` without a value. It then runs `work(arg)` inside a try. The catch block enqueues a closure that logs `e.ToString()` through Debug.LogError and calls onError when one is given, then returns early. Only after the try does a second enqueue carry a closure that calls `done(result)` when done is not null. So there are two enqueues, two closures, and a `return` that exists only to keep the success enqueue from running after a failure. The decision between done and onError happens on the worker thread, but the reporting is split across the lambda, and the plain fact that exactly one closure is queued per call is hidden by the control flow.

I want the worker thread to do nothing but capture the outcome. It will hold a `result` that starts as null and an `error` that starts as null, fill one of them, and queue a single closure. That closure hands both to a small private static helper next to RunFinished. The helper decides between logging plus onError and calling done. The closures could be kept and just tidied, but that leaves the duplicated enqueue. Having the callback return an Action and queueing that would read no better. A named helper also gives the main-thread side of the contract a single home, and the doc comment already describes that contract in those terms.

The behaviour has to stay identical. When work throws, the helper still logs `error.ToString()` with Debug.LogError before it calls onError, and onError still gets the exception object itself. When onError is null, only the log line appears. When work returns normally, done still runs only if it is not null, and it gets the same result. Exactly one action is still queued per call, so RunFinished drains the queue the same way, and an exception thrown by done or onError still surfaces on the main thread in RunFinished just as before. Now that `result` starts as null on the failure path, the compiler's definite-assignment concern goes away. That value is never passed to done, because the error branch wins. The early `return` is no longer needed. The public signature of OperationToDo does not change, so the calls in Archivizer, ZipTool, FloodFill and the config code keep compiling and behave as they do now.

Two examples show the equivalence. Suppose work returns 5 and done is given. Today the second closure runs `done(5)`. Afterwards error is null, so the helper takes the else branch and also calls `done(5)`. Suppose work throws an InvalidOperationException and onError is given. Today the catch closure logs the exception text and calls `onError(e)`. Afterwards error holds that same exception, so the helper logs the same text and calls onError with it, and done is not called in either version.

A test should cover three things. It should queue a throwing work item with and without onError and check that one log entry appears and onError fires once. It should queue a successful one with a null done and check that nothing throws. And after RunFinished the queue should be empty in every case.

@@ -97,26 +97,17 @@
         {
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                object result;
+                object result = null;
+                Exception error = null;
                 try
                 {
                     result = work(arg);
                 }
                 catch (Exception e)
                 {
-                    finished.Enqueue(() =>
-                    {
-                        Debug.LogError(e.ToString());
-                        if (onError != null)
-                            onError(e);
-                    });
-                    return;
+                    error = e;
                 }
-                finished.Enqueue(() =>
-                {
-                    if (done != null)
-                        done(result);
-                });
+                finished.Enqueue(() => Deliver(result, error, done, onError));
             });
         }
 
@@ -126,5 +117,17 @@
             while (finished.TryDequeue(out action))
                 action();
         }
+
+        static void Deliver(object result, Exception error, ObjectMethod done, ObjectMethod onError)
+        {
+            if (error != null)
+            {
+                Debug.LogError(error.ToString());
+                if (onError != null)
+                    onError(error);
+            }
+            else if (done != null)
+                done(result);
+        }
     }
 }
